SetVisible only transforms arrays whose length is zero or a power of two. Any other length, such as 6 or 1000, ends in an ArgumentException, although a discrete Fourier transform is well defined for it. Callers must therefore pad or cut their data, which changes the frequency bins they get back.

SetVisible should return the exact transform for every array length, in both directions, with the optional scaling based on the real length. The ArgumentException for other lengths goes away. Power-of-two lengths must give the same results as today, and repeated transforms on one instance should stay cheap.

SetVisible takes its length from data.Length and tests num & (num - 1). When that is not zero it throws an ArgumentException whose message contains the length. The array is handed over in the constructor, so the length is settled long before this point, yet the caller only learns about the restriction when the transform is requested. The restriction belongs to the radix-2 algorithm and not to the Fourier transform itself, which is defined for any number of elements.

Padding on the caller's side is not an equivalent answer. If 6 samples are padded to 8, the bins lie at multiples of 1/8 of the sample rate instead of 1/6, so the numbers answer a different question. The result is also written back into the caller's own array, which has room for 6 values and no more. The fix therefore has to sit inside this class, where a longer scratch array can be used without the caller noticing.

I consider three ways to do it. A direct double sum is the shortest, but it needs N² complex multiplications, which is poor for lengths in the thousands. A mixed-radix transform is fast for lengths like 1000, but it needs a new set of butterflies and still needs a fallback for large prime factors. Bluestein's method handles every length with one piece of code, stays at N log N, and reuses the radix-2 stages that already exist here. I choose the last one.

The method rests on the identity n·k = (n² + k² - (k - n)²) / 2. With the chirp w_n = e^(iπn²/N), output k equals w_k times the sum over n of (x_n · w_n) times the conjugate of w at k - n. That sum is a convolution, and a convolution may be zero-padded freely as long as the cyclic wrap-around does not reach the N outputs that are kept. A padded size of at least 2N - 1 guarantees this, so I take the smallest power of two that is large enough.

To run the radix-2 stages on a scratch array, they must stop reading the data field. I move them into a private static method, TransformRadix2, which receives the array as a parameter. BitReverse also works on data today and is public, so its signature has to survive. It becomes a thin wrapper over a private static overload that takes the array. For a power of two, SetVisible then runs the same statements on the same array, so the results are identical to today's.

The sign convention has to match. The existing comment says that true rotates the twiddle by +π/m and false by -π/m, so true corresponds to e^(+2πi·nk/N). I store the chirp for true. For false I need the conjugate chirp and the spectrum of the conjugate filter. The filter is symmetric around index 0 in the cyclic sense, so the spectrum of its conjugate is simply the conjugate of its spectrum. One set of tables therefore serves both directions, and a sign of 1 or -1 on the second factor's imaginary part is enough in Multiply.

The data array is readonly in this class, so its length cannot change during the life of an instance. That makes it safe to build the chirp, the filter spectrum and the work array once and keep them. I build them on the first transform that needs them and not in the constructor, so an instance with a power-of-two length never allocates them. The chirp field is assigned last, because it is the one tested for null, and a failed allocation must not leave a half-built state that looks complete.

Scaling happens at two levels that must not be mixed up. The inner pair of transforms multiplies everything by the padded size, and I cancel that by folding 1/size into the filter spectrum when it is built. The optional scaling in SetMaximum is a separate matter. It is called with the length of data, so 6 elements are scaled by 1/√6, about 0.408, and never by a factor derived from 16. The inner transforms call TransformRadix2 directly, so the flag cannot scale the scratch array by accident.

Precision needs some care in the chirp. The square n² grows quickly, and passing π·n²/N directly to Math.Cos would lose digits for long arrays. The chirp is periodic in n² with period 2N, so I reduce n² modulo 2N in long arithmetic first, which keeps the angle below 2π. The computation of the padded size is checked, so an absurdly large array ends in an OverflowException and not in an endless loop.

Take a length of 3 with the real values 1, 2, 3 and SetVisible(false). Today 3 & 2 is 2, so the call throws and the data stays as it was. With the new code 2·3 - 1 is 5, so the padded size is 8, and the chirp angles are 0, π/3 and 4π/3. The filter occupies indices 0, 1, 2, 6 and 7, and the other three entries stay zero. The data becomes 6, then -1.5 + 0.866i, then -1.5 - 0.866i, up to rounding. With true, the last two values change places.

Now take a length of 4 with every value equal to 1. The test gives 4 & 3, which is 0, both before and after, so the call goes to the radix-2 stages and yields 4, 0, 0, 0. If scaling is enabled, the factor is 1/√4 and the first value becomes 2. Lengths 0 and 1 also pass the test as they do now, skip the bit reversal and leave the data unchanged. The smallest length that takes the new route is 3.

The visible change for callers is that the ArgumentException no longer occurs. PathFactory constructs this class around a Complex3 array that it casts from its own values, and that line keeps compiling because the constructor is untouched. Code that catches the exception to detect unsupported lengths is improbable, but it still has to be checked. The other costs are memory and time: an unusual length keeps two arrays of the padded size and one of its own length, and each call runs two longer transforms.

The data array is only read until the final loop, which writes the N results back. If building the tables fails, the caller's values are therefore still intact. The work array is refilled over its whole length at the start of each call, including the zero padding, so nothing from an earlier transform can leak into the next one. One instance is not safe for concurrent transforms, but that is already so, because they share the array they overwrite.

Tests should compare the result with a direct double sum for lengths such as 3, 5, 6, 7, 12 and 1000, in both directions and with a small tolerance. A round trip with scaling enabled, false and then true, should restore the input for the same lengths. Two transforms in a row on one instance with different data should match two fresh instances, which pins down the reuse of the tables. For 8 and 1024 elements the results should be bit-for-bit equal to those of the present code.

@@ -1,8 +1,9 @@
 /*
- * Runs an in-place radix-2 Fourier transform over the Complex3 array passed to the constructor,
+ * Runs a Fourier transform of any length over the Complex3 array passed to the constructor,
  * which is held by reference, so results land in the caller's array. Insert fills it through
- * ColorConverter.ToGray. SetVisible bit-reverses, runs the butterfly stages, then calls
- * SetMaximum, which scales only while the SetEnabled flag is on.
+ * ColorConverter.ToGray. SetVisible runs the radix-2 stages in place for a power of two and a
+ * padded convolution for every other length, then calls SetMaximum, which scales only while the
+ * SetEnabled flag is on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 	private readonly Complex3[] data;
 
 	private bool normalize;
+
+	// Only for lengths that are not a power of two; built by the first transform that needs them.
+	private Complex3[] chirp;
+
+	private Complex3[] filter;
+
+	private Complex3[] work;
 
 	public FftProcessor(Complex3[] a)
 	{
@@ -53,20 +61,29 @@
 	{
 		int num = data.Length;
 		// A power of two has one bit set, so n & (n - 1) is zero: 8 & 7 is 0, while 6 & 5 is 4 and
-		// throws. Lengths 0 and 1 pass and leave the data unchanged.
+		// takes the convolution. Lengths 0 and 1 go to radix-2 and leave the data unchanged.
 		if ((num & (num - 1)) != 0)
 		{
-			throw new ArgumentException(ResourceStrings2.GetString(-923750451) + num.ToString() + ResourceStrings2.GetString(-923750438));
-		}
+			TransformAnyLength(a);
+		}
+		else
+		{
+			TransformRadix2(data, a);
+		}
+		SetMaximum(num);
+	}
+
+	private static void TransformRadix2(Complex3[] array, bool a)
+	{
+		int num = array.Length;
 		if (num > 1)
 		{
-			BitReverse(num / 2);
+			BitReverse(array, num / 2);
 		}
 		// True rotates the twiddle by +π/m per index and false by -π/m, where m is the current
 		// half-span.
 		int num2 = (a ? 1 : (-1));
 		int num6 = 1;
-		Complex3[] array = data;
 		while (num > num6)
 		{
 			int num7 = 2 * num6;
@@ -95,12 +112,42 @@
 			}
 			num6 = num7;
 		}
-		SetMaximum(num);
+	}
+
+	// Bluestein's identity n * k = (n² + k² - (k - n)²) / 2 turns the transform into a convolution
+	// with a chirp, which can be padded to a power of two.
+	private void TransformAnyLength(bool a)
+	{
+		if (chirp == null)
+		{
+			BuildChirp();
+		}
+		int num = data.Length;
+		// The tables are built for true; false uses the conjugate of both.
+		double sign = (a ? 1.0 : (-1.0));
+		for (int i = 0; i < work.Length; i++)
+		{
+			work[i] = ((i < num) ? Multiply(data[i], chirp[i], sign) : new Complex3(0.0, 0.0));
+		}
+		TransformRadix2(work, false);
+		for (int j = 0; j < work.Length; j++)
+		{
+			work[j] = Multiply(work[j], filter[j], sign);
+		}
+		TransformRadix2(work, true);
+		for (int k = 0; k < num; k++)
+		{
+			data[k] = Multiply(work[k], chirp[k], sign);
+		}
 	}
 
 	public void BitReverse(int a)
 	{
-		Complex3[] array = data;
+		BitReverse(data, a);
+	}
+
+	private static void BitReverse(Complex3[] array, int a)
+	{
 		int num = 0;
 		int num2 = 0;
 		// Takes half the length: for 8 elements a is 4, and the loop swaps 1 with 4 and 3 with 6,
@@ -138,13 +185,55 @@
 		}
 	}
 
+	private void BuildChirp()
+	{
+		int num = data.Length;
+		int size = 1;
+		while (size < checked(2 * num - 1))
+		{
+			size = checked(size * 2);
+		}
+		Complex3[] array = new Complex3[num];
+		Complex3[] array2 = new Complex3[size];
+		for (int i = 0; i < size; i++)
+		{
+			array2[i] = new Complex3(0.0, 0.0);
+		}
+		for (int j = 0; j < num; j++)
+		{
+			// The chirp repeats when j² grows by 2 * num, so the angle can stay below 2π.
+			double angle = Math.PI * ((long)j * j % (2L * num)) / num;
+			array[j] = new Complex3(Math.Cos(angle), Math.Sin(angle));
+			array2[j] = new Complex3(Math.Cos(angle), -Math.Sin(angle));
+			array2[(size - j) % size] = array2[j];
+		}
+		TransformRadix2(array2, false);
+		// Cancels the factor that the two padded transforms add.
+		double scale = 1.0 / size;
+		for (int k = 0; k < size; k++)
+		{
+			array2[k] *= scale;
+		}
+		work = new Complex3[size];
+		filter = array2;
+		chirp = array;
+	}
+
+	// A sign of -1 multiplies by the conjugate of b.
+	private static Complex3 Multiply(Complex3 a, Complex3 b, double sign)
+	{
+		double num = sign * b.eswm;
+		return new Complex3(a.eswl * b.eswl - a.eswm * num, a.eswl * num + a.eswm * b.eswl);
+	}
+
 	public void SetMaximum(int a)
 	{
 		if (!IsEnabled())
 		{
 			return;
 		}
-		// For 8 elements every value is multiplied by 1/√8, about 0.354.
+		// For 8 elements every value is multiplied by 1/√8, about 0.354. SetVisible passes the
+		// length of data, never the padded size, so 6 elements give 1/√6, about 0.408.
 		double num = Math.Pow(a, -0.5);
 		Complex3[] array = data;
 		for (int i = 0; i < array.Length; i++)
